A Settings obtained from the Builder is not finished when Build returns. Any setter called on that builder afterwards silently changes the Settings already handed out, and a second Build returns the very same object. Using one builder for two slightly different drawing setups therefore gives both of them the last values. Each Build should yield a separate Settings holding the values set up to that moment, unaffected by later use of the builder. Values already set must carry over to the next Build, unset ones must stay zero, and existing chained calls must keep compiling.

The Builder creates one Settings in its constructor, keeps it in a readonly field, and every setter assigns straight into that object. Build then returns the field. So the thing being assembled and the thing handed out are one and the same object. The comment in Build says as much: a later setter call still changes what was already given away, and every Build call on one builder returns the same instance.

That is harmless for a single chain that ends in Build and drops the builder. It goes wrong as soon as someone keeps the builder in a variable. Keeping it is a natural thing to do here, because the tuning values fall into groups: one may want two variants that share the arrow and bracket values and differ only in the slur ones. The builder invites that use and then quietly defeats it.

A concrete case shows it. I take a builder, call SetArrowAngle(30) and SetHeadLength(12), and store the result of Build as first. Then I call SetHeadLength(20) on the same builder and store the next Build as second. Today first.HeadLength reads 20, although it was built with 12, and first and second are the same reference. The variant with head length 12 no longer exists anywhere, and nothing signals that it has been lost.

With the change, the same calls give first.HeadLength 12 and second.HeadLength 20, on two distinct objects. ArrowAngle is 30 on both, since the builder keeps what it was told and Build only reads it. That carry-over matters: if the builder cleared itself after each Build, second would have an arrow angle of 0, which would swap one surprise for another and break the idea of varying a common base.

The cause is ownership, so I want the builder to own plain values and not a half-finished Settings. It gets one private field per tuning value, four ints and five floats, each setter writes its own field, and Build is the only place where a Settings comes into being. After that no code path in the builder holds a reference to an object it has returned, so the leak cannot come back through a setter added later.

A smaller route would be to leave the setters alone and let Build copy the shared instance into a new one. It would fix the example too, but it keeps a Settings that is never meant to be seen, serving as scratch storage under the same type as the finished product. Build would have to name all nine values in a property-by-property copy as well. I prefer the version where the builder's state and the result are visibly different things, even though it touches every setter.

Another route would be to forbid setters once Build has been called, by throwing. That would protect the object already handed out, but it would take away reuse of the builder, which is exactly the case worth supporting, and it would turn code that runs today into code that fails. Producing a separate object each time needs no new error and no extra rule for callers to remember.

Construction itself needs nothing new on the Settings side. The builder is nested inside Settings, so it may assign properties whose setters are private, which is what the present setters already do through the shared object. An object initializer in Build uses the same access. The properties stay as they are, and outside code still has no way of writing to them.

For callers, the public surface of the builder keeps its shape: the same setter names, parameter types and Builder return type, so chains compile as before. The explicit parameterless constructor existed only to create the shared object, so it can go, and the compiler supplies a public one in its place. DynamicSymbolsHandler takes a Settings in its constructor, and that type is unchanged. It probably keeps the instance it receives, which is precisely the situation in which a later setter call would be felt today.

Two behaviours do change on purpose. Code that builds, passes the Settings on, and then calls a setter to adjust it from a distance will no longer have that effect; it has to build again and pass on the new object. Code that compares the results of two Build calls on one builder by reference will now find them different. I think both are unlikely to be relied upon, but other users of the builder are still worth checking for the first.

The edge cases stay simple. An untouched builder gives a Settings full of zeros, because int and float fields start at zero just as the properties of the shared object did. Calling the same setter twice before Build keeps the last value, so the remark in SetSlurDefaultRange stays true, and the order of calls still makes no difference. The comments describing the shared instance become false, though: the file header, the summary on the old field, the note in the constructor and the one inside Build all have to be replaced with what now holds.

The risk in this shape is a value forgotten in Build or wired to the wrong field, which would compile and silently give zero or a neighbour's number. A test should therefore set all nine values to different numbers and check each property after Build. A second test should build twice with a setter call in between, and pin that the first result keeps its old value, the second has the new one, the untouched values agree, and the two references differ. A third should confirm that building without any setter call gives zeros throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds the numeric tuning values for drawing symbols: arrow angle, head length, bracket edge
  * length and several slur values. Outside code fills them through the nested Builder. Its chained
- * setters all write into one Settings object made when the Builder is created. Build hands back
- * that same object. Any value never set keeps its type's default of zero.
+ * setters collect the values in the Builder itself. Each Build makes a new Settings object from
+ * them, and later setter calls leave that object alone. Any value never set keeps its type's
+ * default of zero.
  */
 namespace Wellevia.DynamicSymbols
 {
@@ -26,22 +27,27 @@
         public float SlurPullCoefficient { get; private set; }
         public float SlurDefaultRange { get; private set; }
 
+        /// <summary>
+        /// Collects values and makes Settings from them. One builder may be used for several
+        /// Settings: values already set carry over to the next Build.
+        /// </summary>
         public class Builder
         {
-            /// <summary>
-            /// The one instance that every setter writes to and that Build returns.
-            /// </summary>
-            private readonly Settings _settings;
-
-            public Builder()
-            {
-                // Created up front, so a Build with no setter calls yields all zeros.
-                _settings = new Settings();
-            }
+            // The values set so far. They start at zero, so a Build with no setter calls yields
+            // all zeros.
+            private int _arrowAngle;
+            private int _headLength;
+            private int _bracketEdgeLength;
+            private int _defaultSlurHeight;
+            private float _maxSlurHeightMultiplier;
+            private float _minSlurHeightMultiplier;
+            private float _slurFuncCoefficient;
+            private float _slurPullCoefficient;
+            private float _slurDefaultRange;
 
             public Builder SetArrowAngle(int arrowAngle)
             {
-                _settings.ArrowAngle = arrowAngle;
+                _arrowAngle = arrowAngle;
                 // Returning the builder lets calls chain, e.g. new
                 // Builder().SetArrowAngle(30).SetHeadLength(12).Build().
                 return this;
@@ -49,59 +55,71 @@
 
             public Builder SetHeadLength(int headLength)
             {
-                _settings.HeadLength = headLength;
+                _headLength = headLength;
                 return this;
             }
 
             public Builder SetBracketEdgeLength(int bracketEdgeLength)
             {
-                _settings.BracketEdgeLength = bracketEdgeLength;
+                _bracketEdgeLength = bracketEdgeLength;
                 return this;
             }
 
             public Builder SetDefaultSlurHeight(int defaultSlurHeight)
             {
-                _settings.DefaultSlurHeight = defaultSlurHeight;
+                _defaultSlurHeight = defaultSlurHeight;
                 return this;
             }
 
             public Builder SetMaxSlurHeightMultiplier(float maxSlurHeightMultiplier)
             {
-                _settings.MaxSlurHeightMultiplier = maxSlurHeightMultiplier;
+                _maxSlurHeightMultiplier = maxSlurHeightMultiplier;
                 return this;
             }
 
             public Builder SetMinSlurHeightMultiplier(float minSlurHeightMultiplier)
             {
-                _settings.MinSlurHeightMultiplier = minSlurHeightMultiplier;
+                _minSlurHeightMultiplier = minSlurHeightMultiplier;
                 return this;
             }
 
             public Builder SetSlurFuncCoefficient(float slurFuncCoefficient)
             {
-                _settings.SlurFuncCoefficient = slurFuncCoefficient;
+                _slurFuncCoefficient = slurFuncCoefficient;
                 return this;
             }
 
             public Builder SetSlurPullCoefficient(float slurPullCoefficient)
             {
-                _settings.SlurPullCoefficient = slurPullCoefficient;
+                _slurPullCoefficient = slurPullCoefficient;
                 return this;
             }
 
             public Builder SetSlurDefaultRange(float slurDefaultRange)
             {
                 // Setters may be called in any order; calling one twice keeps the last value.
-                _settings.SlurDefaultRange = slurDefaultRange;
+                _slurDefaultRange = slurDefaultRange;
                 return this;
             }
 
+            /// <summary>
+            /// Makes a new Settings from the values set so far. Setters called afterwards only
+            /// affect Settings built later.
+            /// </summary>
             public Settings Build()
             {
-                // Returns the shared object, not a copy, so a setter called after Build still
-                // changes the Settings already handed out, and every Build call on this builder
-                // returns the same instance.
-                return _settings;
+                return new Settings
+                {
+                    ArrowAngle = _arrowAngle,
+                    HeadLength = _headLength,
+                    BracketEdgeLength = _bracketEdgeLength,
+                    DefaultSlurHeight = _defaultSlurHeight,
+                    MaxSlurHeightMultiplier = _maxSlurHeightMultiplier,
+                    MinSlurHeightMultiplier = _minSlurHeightMultiplier,
+                    SlurFuncCoefficient = _slurFuncCoefficient,
+                    SlurPullCoefficient = _slurPullCoefficient,
+                    SlurDefaultRange = _slurDefaultRange
+                };
             }
         }
 
